The test for a school's own items and the other schools' items only ever asks as the first school. Lists that merely follow upload order would pass unnoticed. Check both lists from the second school's side too, so the split is pinned to who asks.

Two RP schools each upload one text into religion, ethik at class level 4_2, "eins" from the first and "zwei" from the second. After that only client1 with kdnr1 asks for loadEigene and loadAndereSchulen. The second school takes part as an uploader, but nothing checks what it gets back.

That leaves a gap, because the first school is also the one that uploads first. Suppose loadEigene always answered with the earliest upload for the area, and loadAndereSchulen with everything later. The present assertions would see "eins" as own and "zwei" among the others, and pass. With the same faulty server, asking as the second school gives "eins" where "zwei" is expected, so the check on its own items fails. A server that really goes by the kundennummer answers "zwei" as own, has "eins" among the others and leaves "zwei" out there.

I put the two schools into one array that carries, for each, its client, number, own text and the other school's text. The upload loop and the checks both run over it. Repeating the assertions for client2 by hand would also work, but then the pairing of texts and schools is written out twice and can drift apart. The checks have to stay in a second loop after the uploads: if they moved into the upload loop, the first school would be asked before "zwei" exists.

The strictness of each assertion stays as it is. Own items are compared with Equal, since a school has exactly one text here. The other-schools list keeps Contains and DoesNotContain, because further RP schools may probably turn up in it from other tests. The comment explaining that speaks of the second and first school, so it has to speak of the other and the asking school instead. The query string and the uploaded values do not change.

@@ -248,7 +248,12 @@
         var (client2, kdnr2) = await SchuleAsync("RP");
         // Two schools of the same state upload different texts into the same subject, area and
         // class level.
-        foreach (var (client, kdnr, text) in new[] { (client1, kdnr1, "eins"), (client2, kdnr2, "zwei") })
+        var schulen = new[]
+        {
+            (Client: client1, Kundennummer: kdnr1, Eigener: "eins", Fremder: "zwei"),
+            (Client: client2, Kundennummer: kdnr2, Eigener: "zwei", Fremder: "eins"),
+        };
+        foreach (var (client, kdnr, text, _) in schulen)
         {
             var raster = await LoadAsync(client, kdnr, "4_2");
             Edit(Bereich(raster, "religion", "ethik"), -999999999, text);
@@ -256,13 +261,17 @@
         }
 
         const string query = "?kundennummer={0}&klassenstufe=4_2&bundesland=RP&fach=religion&bereich=ethik";
-        var eigene = await GetAsync(client1, "/api/Koennensprofil/loadEigene" + string.Format(query, kdnr1));
-        var andere = await GetAsync(client1, "/api/Koennensprofil/loadAndereSchulen" + string.Format(query, kdnr1));
-        Assert.Equal(["eins"], eigene.Select(i => (string)i["text"]!));
-        // The other-schools list only has to contain the second school's text and leave out the
-        // first school's own, so Contains is used rather than Equal.
-        Assert.Contains("zwei", andere.Select(i => (string)i["text"]!));
-        Assert.DoesNotContain("eins", andere.Select(i => (string)i["text"]!));
+        // Both schools ask, so the lists must follow the asking school and not the upload order.
+        foreach (var (client, kdnr, eigener, fremder) in schulen)
+        {
+            var eigene = await GetAsync(client, "/api/Koennensprofil/loadEigene" + string.Format(query, kdnr));
+            var andere = await GetAsync(client, "/api/Koennensprofil/loadAndereSchulen" + string.Format(query, kdnr));
+            Assert.Equal([eigener], eigene.Select(i => (string)i["text"]!));
+            // The other-schools list only has to contain the other school's text and leave out the
+            // asking school's own, so Contains is used rather than Equal.
+            Assert.Contains(fremder, andere.Select(i => (string)i["text"]!));
+            Assert.DoesNotContain(eigener, andere.Select(i => (string)i["text"]!));
+        }
     }
 
     [Theory]
